The shuffled sound order is built once when a sound sequence is created, and it quietly gives up on its own spacing rule in two cases. If every sound left to draw was played too recently, one is accepted anyway. At the wrap from the end of the cycle back to the start, the same sound can land close to itself. Nothing reports either case, so there is no way to tell whether a given name list and no-repeat duration actually produce the spacing they ask for. I want the built order and both kinds of spacing breach reported, and the counts readable from code.

Initialize fills randomSounds by drawing from a bag that holds eight copies of each sound index. It rejects a draw whose sound was placed too recently, meaning its soundTimes entry is not below index - noRepeatDuration. There is an escape: when anyAllowed is false, because every sound still in the bag is too recent, the draw is accepted anyway so the loop can finish. That is the right behaviour, but it is silent. A caller that picks a long duration for a short list gets a sequence that breaks the rule, and nothing says where or how often.

The second gap is already admitted in a comment in PlayRandom. Spacing is only enforced inside the array, so when currentRandom wraps to zero, the last few entries and the first few can hold the same sound within noRepeatDuration of each other. Nothing measures how bad this is for a particular instance.

I want diagnostics that answer two questions about a built sequence: how many positions were forced, and how many wrap pairs break the spacing. I will keep both as protected counters, forcedPlacements and seamRepeats, next to the other sequence state, so subclasses can use them. Read-only properties will expose them to tests and debug overlays. I will also write a trace line with System.Diagnostics.Debug.WriteLine. That is standard library, compiles away in release builds, and is fully qualified so no import is needed and no name can clash with the XNA namespaces. I considered logging inside the PlayRandom methods when the index wraps, but there are four of them and the order never changes after Initialize. Reporting once at build time says everything without adding noise to the play path.

For forced placements, the check goes inside the acceptance branch, before soundTimes is overwritten. When anyAllowed is false I increment the counter and write the sound name, the position, the array length, the position where that sound was last placed, and the duration. A forced draw is always a real violation: if no bag item is allowed, the drawn one is not allowed either. So its previous soundTimes value is a real position and never the -100000 sentinel. The counter is reset next to index = 0, so a subclass that calls Initialize again does not add to old totals.

Wrap repeats are counted after the loop by a small helper. In the replayed cycle, position i near the end and position j near the start are (length - i) + j apart. The rule allows a repeat only at a distance greater than noRepeatDuration. So the helper scans i from max(0, length - noRepeatDuration) up to the end, and j from zero while j < i and that distance is at most noRepeatDuration. It counts pairs holding the same index. Requiring j < i stops a pair inside the array from being counted as a wrap pair on a very short sequence. A duration of zero or less gives an empty scan and a count of zero. After the count, one summary line reports the length, duration, forced count, wrap count and the sound names in cycle order, joined with string.Join over a ToArray so it works with the older string.Join overloads.

Take the three-name melt sequence with duration 1. The array has 15 positions, and the wrap scan looks only at i = 14 against j = 0, distance 1. If both hold "StructureMelt4", seamRepeats is 1. Today that back-to-back replay happens with no sign of it. Near the end of the fill, the bag still holds at least ten items, so at least two different sounds remain in it. With duration 1, only the sound placed last is blocked, so anyAllowed stays true and forcedPlacements stays 0. Today the same array comes out with no trace. The circuit-hit list, with six names and duration 4, is the kind of case where these numbers are worth watching, because each window of five consecutive positions has to hold five distinct sounds.

Nothing about the generated order, the play methods or the constructor's signature changes. Every existing construction still compiles and plays the same sounds. A test should build a sequence with one name and a positive duration, where every placement after the first must be forced: 5 positions give forcedPlacements of 4. It should also confirm that an empty name list or a zero duration yields a seamRepeats of zero.

@@ -34,6 +34,21 @@
         /// </summary>
         protected int noRepeatDuration;
 
+        /// <summary>
+        /// Number of positions in randomSounds where Initialize had to accept a sound still inside
+        /// its no-repeat window because every sound left in the bag was too recent.
+        /// </summary>
+        protected int forcedPlacements;
+
+        /// <summary>
+        /// Number of position pairs across the end-to-start wrap of randomSounds that place the same
+        /// sound within noRepeatDuration of itself.
+        /// </summary>
+        protected int seamRepeats;
+
+        public int ForcedPlacements { get { return forcedPlacements; } }
+        public int SeamRepeats { get { return seamRepeats; } }
+
         public GDSoundSequence(GDAudioManager _audioManager, int _noRepeatDuration, params string[] _sounds)
         {
             audioManager = _audioManager;
@@ -67,6 +82,7 @@
                 soundTimes[i] = -100000;
             }
             int index = 0;
+            forcedPlacements = 0;
             while (index < randomSounds.Length)
             {
                 int soundIndex;
@@ -81,12 +97,45 @@
                 // 6.
                 if (!anyAllowed || soundTimes[soundIndex] < index - noRepeatDuration)
                 {
+                    if (!anyAllowed)
+                    {
+                        forcedPlacements++;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "GDSoundSequence: forced '{0}' at position {1} of {2}; last placed at {3}, no-repeat duration {4}",
+                            sounds[soundIndex], index, randomSounds.Length, soundTimes[soundIndex], noRepeatDuration));
+                    }
                     soundTimes[soundIndex] = index;
                     randomSounds[index] = soundIndex;
                     soundBag.RemoveAt(drawIndex);
                     index++;
                 }
             }
+            seamRepeats = CountSeamRepeats();
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GDSoundSequence: {0} positions, no-repeat duration {1}, {2} forced, {3} repeat(s) across the wrap: {4}",
+                randomSounds.Length, noRepeatDuration, forcedPlacements, seamRepeats,
+                string.Join(", ", randomSounds.Select(s => sounds[s]).ToArray())));
+        }
+
+        /// <summary>
+        /// Counts pairs of positions across the end-to-start wrap of randomSounds that hold the same
+        /// sound no more than noRepeatDuration positions apart in the replayed cycle.
+        /// </summary>
+        protected int CountSeamRepeats()
+        {
+            int length = randomSounds.Length;
+            int count = 0;
+            for (int i = System.Math.Max(0, length - noRepeatDuration); i < length; i++)
+            {
+                for (int j = 0; j < i && (length - i) + j <= noRepeatDuration; j++)
+                {
+                    if (randomSounds[i] == randomSounds[j])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public void PlayNext()
